The fixture's console-line wait always answers with the first line ever written that starts with a prefix. A test that makes the server write the same kind of line twice, or a second time after another test, gets the old line instead of the new one. It cannot tell that the line it is waiting for has not been written yet.

Tests need a way to wait only for lines the server writes from a chosen moment on, read from `LinesWritten`. They also need a helper, `WaitForLineAfterAsync`, that runs an action and returns the first matching line written from that point. Existing calls to `WaitForLine(prefix)` must behave exactly as they do now.

The fixture starts the server as a child process and collects every line from its standard output into `lines`, under a lock. `WaitForLine` polls that list up to 100 times, 100 ms apart. On each pass it takes `lines.FirstOrDefault(l => l.StartsWith(prefix))` and returns the text after the prefix. If nothing matches, it throws a `TimeoutException` with the message "The auth server wrote no line starting '{prefix}'.". The comment next to that search says the first matching line wins and that lines are never removed from the list. Both are exactly the source of the gap.

Because the list only grows and the search always starts at index zero, a prefix answers the same way forever once one matching line exists. Take an example input. Say the server has written "token: aaa" and a test then does something that makes it write "token: bbb". `WaitForLine("token: ")` returns "aaa" at once, before and after the second line appears. The test cannot get "bbb" this way. Worse, it gets a stale value without any sign that it is stale. The collection fixture makes this more likely, because one server process serves every class in the "AuthServer" collection, so one test's lines are still in the list when the next test runs. Today tests can only avoid it by making every prefix unique, which works for lines that carry a fresh e-mail address but not for a second line about the same user.

The natural fix uses the one guarantee the list already gives: lines are never removed, so an index stays valid. A test can note how many lines exist before it acts and then search only from that index. I expose the count as a read-only property `LinesWritten`, which takes the same lock and returns `lines.Count`. `WaitForLine` gains an optional `from` parameter, defaulting to 0, and searches only indexes at or after it. With the default, the search covers the whole list exactly as before, so a call like `WaitForLine(prefix)` compiles and returns what it returns today.

In the example, a test reads `LinesWritten` when the list holds one line and gets 1. It triggers the action, then calls `WaitForLine("token: ", 1)`. Index 0 ("token: aaa") is skipped. The poll keeps going until "token: bbb" arrives at index 1, and the call returns "bbb". If the line never comes, the old behaviour would have been to return "aaa". The new call throws a `TimeoutException` after about ten seconds instead, which is the honest answer.

I considered two other routes and rejected both. Clearing the list between tests would break the statement that lines are never removed. It would also drop lines that a later wait in the same test still needs, and it would make any index taken earlier point at the wrong line. Returning the last matching line instead of the first would race: if the new line has not been written yet when the first poll runs, the last match is still the old line, and the wait returns at once with the wrong value. Only a position taken before the action separates old lines from new ones reliably.

The order of the two steps matters, so I also add a helper that gets it right by itself. `WaitForLineAfterAsync(prefix, action)` reads `LinesWritten` before it awaits `action`, then polls from that position. Taking the position first means a line the server writes while the action is still in flight still counts. Taking it after the await would risk skipping exactly the line the test wants, if the server prints it before the HTTP response returns. The helper throws `ArgumentNullException` for a null action, because the alternative is a `NullReferenceException` after the position has already been taken, which is harder to read.

The helper waits with `await Task.Delay(100)` rather than `Thread.Sleep`. It is meant to be awaited from async tests, and sleeping there would hold a thread for up to ten seconds. It keeps the same budget as `WaitForLine`: 100 tries 100 ms apart. That way both waits give the server the same time, and the existing comment about "about ten seconds" stays true for both.

To keep the two waits from drifting apart, the single pass over the list moves into a private `TryFindLine(prefix, from, out rest)`, which holds the lock and walks from `from` to the end. It uses the same `StartsWith(prefix)` and `Substring(prefix.Length)` as the present search, so what counts as a match and what gets returned do not change. The comment about the first match winning and lines never being removed moves with it and gains the reason that now matters: an index taken earlier still points at the same line. The timeout text moves into a small `TimeoutMessage` helper so both waits throw the same message.

For `from` equal to 0, that message stays exactly "The auth server wrote no line starting '{prefix}'.", so nothing that reads today's message sees a difference. For a positive `from` it adds "after its first {from} lines", so a failing test shows that it skipped older lines and how many. That matters when diagnosing a timeout where a matching line does exist earlier in the list.

There are a few edge cases. A negative `from` makes no sense as a list index. `WaitForLine` rejects it with `ArgumentOutOfRangeException` naming the parameter, instead of letting the indexer throw inside the lock. A `from` larger than the current count is allowed: the loop simply finds nothing until the list grows past it. A test that passes a number it did not get from `LinesWritten` therefore waits for lines that do not exist yet instead of failing at once. That is consistent with how a position from `LinesWritten` behaves if the server writes nothing new. A `from` equal to the count, the usual case right after reading `LinesWritten`, searches only lines that arrive later.

Thread safety stays as it is. The output handler adds under `lock (lines)`, and `LinesWritten` and `TryFindLine` both read under the same lock. So a count read and a later search see a consistent list, and the doc comment on `lines` is widened to name all three readers. The header comment at the top of the file gets a sentence saying that a wait can start at a recorded position and that the async helper records it around an action. Without that, the summary would describe only the old whole-list search.

Nothing else in the fixture changes. The port choice, the process start, the startup polling through `NewRelay().GetAsync()`, `SignedInAsync` and `Dispose` are untouched, and `AuthServerUrl` keeps its value. The relay tests and the example-app tests use only `NewRelay` and `AuthServerUrl`, so they are unaffected. `System.Linq` is still needed for the `Single` over the assembly metadata, so no import changes.

A test for this should make the server print the same prefix twice and check that `WaitForLineAfterAsync` around the second action returns the second value, while `WaitForLine(prefix)` still returns the first. It should also check that `WaitForLine(prefix, LinesWritten)` with no further action throws `TimeoutException` whose message mentions the skipped lines, and that a negative position throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * launches the DLL named by the test assembly's AuthServerDll metadata and collects the server's
  * stdout lines into a list that WaitForLine later reads. It then polls GetAsync until the server
  * responds. Dispose kills the process tree, and AuthServerCollection binds the fixture to the
- * "AuthServer" collection so one process serves every class in it.
+ * "AuthServer" collection so one process serves every class in it. WaitForLine may start its
+ * search at a position read from LinesWritten, and WaitForLineAfterAsync takes that position
+ * itself around an action, so a test sees only what the action made the server write.
  */
 using Melbenor.Web.Common.Auth.Authentication;
 using Melbenor.Web.Common.Auth.DTO.Users;
@@ -33,12 +35,25 @@
     {
         private readonly Process process;
         /// <summary>
-        /// Filled on the output event's thread and read by WaitForLine on test threads, so every
-        /// access takes a lock on it.
+        /// Filled on the output event's thread and read by WaitForLine, WaitForLineAfterAsync and
+        /// LinesWritten on test threads, so every access takes a lock on it.
         /// </summary>
         private readonly List<string> lines = new List<string>();
 
         public string AuthServerUrl { get; }
+
+        /// <summary>
+        /// How many console lines the server has written so far; passed to WaitForLine as from, it
+        /// makes the search skip every line written before this moment.
+        /// </summary>
+        public int LinesWritten
+        {
+            get
+            {
+                lock (lines)
+                    return lines.Count;
+            }
+        }
 
         public AuthServerFixture()
         {
@@ -114,23 +129,72 @@
 
         /// <summary>
         /// The rest of the first console line that starts with prefix, waiting for it a while.
-        /// </summary>
-        public string WaitForLine(string prefix)
-        {
+        /// Lines before index from (a value of LinesWritten taken earlier) are not searched, so a
+        /// line the server wrote before that moment cannot answer.
+        /// </summary>
+        public string WaitForLine(string prefix, int from = 0)
+        {
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(from), from, "The position cannot be negative.");
             // 100 tries 100 ms apart give the server about ten seconds to write the line.
             for (var tries = 0; tries < 100; tries++)
             {
-                lock (lines)
+                if (TryFindLine(prefix, from, out var rest))
+                    return rest;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(TimeoutMessage(prefix, from));
+        }
+
+        /// <summary>
+        /// Runs action and returns the rest of the first line starting with prefix that the server
+        /// writes from the moment action starts, waiting for it as WaitForLine does.
+        /// </summary>
+        public async Task<string> WaitForLineAfterAsync(string prefix, Func<Task> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            // The position is taken before action runs, so a line written while it is still
+            // running counts.
+            var from = LinesWritten;
+            await action();
+            for (var tries = 0; tries < 100; tries++)
+            {
+                if (TryFindLine(prefix, from, out var rest))
+                    return rest;
+                // Delay rather than Sleep, so the wait does not hold a test thread.
+                await Task.Delay(100);
+            }
+            throw new TimeoutException(TimeoutMessage(prefix, from));
+        }
+
+        /// <summary>
+        /// Looks once, under the lock, for the first line at or after index from that starts with
+        /// prefix.
+        /// </summary>
+        private bool TryFindLine(string prefix, int from, out string rest)
+        {
+            lock (lines)
+            {
+                // The first matching line wins, and lines are never removed from the list, so an
+                // index taken earlier still points at the same line.
+                for (var i = from; i < lines.Count; i++)
                 {
-                    // The first matching line wins, and lines are never removed from the list.
-                    var line = lines.FirstOrDefault(l => l.StartsWith(prefix));
-                    if (line != null)
-                        return line.Substring(prefix.Length);
+                    if (lines[i].StartsWith(prefix))
+                    {
+                        rest = lines[i].Substring(prefix.Length);
+                        return true;
+                    }
                 }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException($"The auth server wrote no line starting '{prefix}'.");
-        }
+            }
+            rest = null;
+            return false;
+        }
+
+        private static string TimeoutMessage(string prefix, int from) =>
+            from == 0
+                ? $"The auth server wrote no line starting '{prefix}'."
+                : $"The auth server wrote no line starting '{prefix}' after its first {from} lines.";
 
         public void Dispose()
         {
